Filling in an equipment list row does more work than its texts need. The grade is turned into a string twice, a builder is created just to join an item name and a level suffix, and sub-option texts are fully formatted even when the label ends up blank. Rows are filled one after another when the list is built, so this should be cheaper, with every row looking exactly as it does today.

Init is the costly path here because it runs once for every row. The equipment list calls it with a running index while it creates rows, and again when a single item is put back, so any waste in it is probably multiplied by the size of the inventory. The waste is small per row, but it is all short-lived strings and objects, which is what brings on garbage collection while a list is being rebuilt.

There are three sources. The two grade sprite names each call data.itemGrade.ToString() and each go through string.Format, although one name is just the other plus "_bg". The item name creates a StringBuilder for at most two appends and then turns it into a string that is only used as a format. The sub-option labels build the value text through GetOptionVal_Desc_1 or GetOptionVal_Desc_2, format it, and only then compare the result with "SubOptionDesc_0", so a blank label pays for the whole job and throws it away.

I take the grade string once, keep the prefixed name in a local and derive the background name from it. For the item name I drop the builder but keep string.Format. Joining the level on directly would save a little more, but the localized name is itself treated as a format string today, and skipping that step would alter any name containing braces. For the sub-options I compare the localized text before formatting and ask for the value description only when there is something to show. Caching finished strings across rows is another route, but it would need invalidating when the language or an item's level changes, which is too much for this gain.

Some inputs make this concrete. If a grade's string form is "A", both versions give "img_grade_A_bg" and "img_grade_A", now from one conversion instead of two. A name "Sword" at level 3 becomes "Sword +{0}" and then "Sword +3"; at level 0 it stays "Sword". A sub-option text of "SubOptionDesc_0" has no placeholder, so formatting returns it unchanged and the label is empty either way; the new order simply skips the value description. A text such as "Attack +{0}" with the value 5 still gives "Attack +5".

The one theoretical difference is a localized text that only turns into "SubOptionDesc_0" after a value is inserted, such as "SubOptionDesc_{0}" with 0. That would no longer be blanked, but the literal looks like a key that comes back untranslated, so I accept this. I also assume the value description methods only compute text, which still has to be checked. A test should pin both sprite names, the name at levels 0 and 3, and each sub-option label with a real text and with the blank marker, one label at a time, so that the two options cannot be swapped. The comment about comparing the formatted result has to change, because the comparison now comes first.

@@ -71,22 +71,24 @@
 		m_Itemdata = data;
 		
 		
-		// Both grade sprite names are composed from the grade's string form with a fixed prefix
-		// and suffix.
-		itemGradeBGImg.spriteName = string.Format("img_grade_{0}_bg", data.itemGrade.ToString());
+		// Both grade sprite names are composed from the grade's string form with a fixed prefix;
+		// the background adds a suffix. Init runs for every row of the list, so the grade is
+		// converted to a string only once.
+		string gradeSpriteName = "img_grade_" + data.itemGrade.ToString();
+
+		itemGradeBGImg.spriteName = gradeSpriteName + "_bg";
 		itemImg.spriteName = data.staticData.iconFileName;
-		itemGradeImg.spriteName = string.Format("img_grade_{0}", data.itemGrade.ToString());
-		
-
-		StringBuilder sb = new StringBuilder();
-		sb.Append(Localization.instance.Get(data.staticData.itemName));
+		itemGradeImg.spriteName = gradeSpriteName;
+		
+
+		string nameFormat = Localization.instance.Get(data.staticData.itemName);
 
 		// The " +{0}" placeholder is added only for positive levels. Level 3 gives "Name +3",
 		// while level 0 formats a string with no placeholder, so the level is ignored.
 		if(data.reinforceLV > 0)
-			sb.Append(" +{0}");
-
-		itemName.text = string.Format(sb.ToString() , data.reinforceLV);
+			nameFormat += " +{0}";
+
+		itemName.text = string.Format(nameFormat , data.reinforceLV);
 
 
 
@@ -96,12 +98,13 @@
 		itemMainoptionLabel.text = tempStr;
 		
 
-		tempStr = string.Format(Localization.instance.Get(data.subOptionData.GetSubOptionDesc(EquipItemDefines.eOptionCount.Option_1)) , m_Itemdata.GetOptionVal_Desc_1());
-		// A formatted result equal to the literal "SubOptionDesc_0" is shown as an empty label.
-		itemSuboptionLabel_1.text = tempStr == "SubOptionDesc_0" ? string.Empty : tempStr;
-		
-		tempStr = string.Format(Localization.instance.Get(data.subOptionData.GetSubOptionDesc(EquipItemDefines.eOptionCount.Option_2)) , m_Itemdata.GetOptionVal_Desc_2());
-		itemSuboptionLabel_2.text = tempStr == "SubOptionDesc_0" ? string.Empty : tempStr;
+		// A localized text equal to the literal "SubOptionDesc_0" is shown as an empty label. It is
+		// checked before formatting, so the value text is built only for options that are shown.
+		tempStr = Localization.instance.Get(data.subOptionData.GetSubOptionDesc(EquipItemDefines.eOptionCount.Option_1));
+		itemSuboptionLabel_1.text = tempStr == "SubOptionDesc_0" ? string.Empty : string.Format(tempStr , m_Itemdata.GetOptionVal_Desc_1());
+		
+		tempStr = Localization.instance.Get(data.subOptionData.GetSubOptionDesc(EquipItemDefines.eOptionCount.Option_2));
+		itemSuboptionLabel_2.text = tempStr == "SubOptionDesc_0" ? string.Empty : string.Format(tempStr , m_Itemdata.GetOptionVal_Desc_2());
 
 		// Every Init resets the row to the item-list tab. This is why EquipItemList reapplies its
 		// remembered tab after rebuilding.
